A product or component with a null description, or a component with a null unit, makes Layout throw NullReferenceException, so one incomplete record stops the index table from being written. Such a record should still produce its line, with the missing text treated as empty. Records with complete data must come out unchanged.

Both Layout methods hand their text properties straight to FormatarAlfanumericoPafEcfTabIndiceTecnicoProducao. As the comment in Componente says, that helper calls Replace on its value, so a null Descricao or Unidade throws. Composicao passes its Descricao through the same helper and has the same weakness. The table file takes a collection of Composicao, so a single product registered without a description probably costs the user the whole file.

I want the fallback at the point of writing, inside each Layout, using an empty string when the property is null. Normalising in the constructors would also work, but Descricao and Unidade are public, and a reader of those properties would then no longer be able to tell a missing value from an empty one. Skipping the field is not an option either: each helper writes its own delimiter, so leaving one out would move the unit into the description's position. Passing empty text through the same helper keeps the field count and lets the helper treat it as it treats any other empty string.

CodigoDoProduto stays without a fallback on purpose. The code is filled with '0' from the left, so an empty code would become fourteen zeros, which looks like a real identifier and is worse than a missing description. Quantidade is a decimal and cannot be null. The comment in Componente states that a null throws, so it has to be reworded along with the behaviour.

Take a component with code "789-1", a null description and unit "KG". Today Layout throws at the description. Afterwards the line starts with the I field and 00000000007891, followed by an empty description and then KG in the unit's position. With the description "Farinha", the helper receives the same string as before, so the line is identical. Tests should pin down a null Descricao in each class and a null Unidade, comparing each line with the one for an empty string. Whether the helper pads empty text still has to be checked, and that comparison holds either way.

@@ -37,13 +37,15 @@
         {
              // Unidade is written before Quantidade, which is the reverse of the constructor
              // order. The 3 passed for Quantidade is a count of decimal places, not a width. The
-             // text helpers call Replace on their value, so a null Descricao or Unidade throws
-             // NullReferenceException. The code field has '.', '/', '(', ')', ',', '-' and spaces
-             // removed, is cut to 14 characters, and is then filled with '0' from the left.
+             // text helpers call Replace on their value, so a null Descricao or Unidade is passed
+             // on as empty text and its field keeps its place in the line. The code field gets no
+             // such fallback, because an empty code would be written as zeros. It has '.', '/',
+             // '(', ')', ',', '-' and spaces removed, is cut to 14 characters, and is then filled
+             // with '0' from the left.
              return $"{REG.FormatarAlfanumericoPafEcfTabIndiceTecnicoProducao(1,true)}" +
                    $"{CodigoDoProduto.FormatarNumericoPafEcfTabIndiceTecnicoProducao(14)}" +
-                   $"{Descricao.FormatarAlfanumericoPafEcfTabIndiceTecnicoProducao(100,true)}" +
-                   $"{Unidade.FormatarAlfanumericoPafEcfTabIndiceTecnicoProducao(3,true)}" +
+                   $"{(Descricao ?? string.Empty).FormatarAlfanumericoPafEcfTabIndiceTecnicoProducao(100,true)}" +
+                   $"{(Unidade ?? string.Empty).FormatarAlfanumericoPafEcfTabIndiceTecnicoProducao(3,true)}" +
                    $"{Quantidade.FormatarAlfanumericoPafEcfTabIndiceTecnicoProducao(3)}" +
                    $"{Formatos.Delimitador}";
         }
@@ -69,10 +71,11 @@
         public override string Layout()
         {
             // Only the product's own code and description go on this line; Layout does not write
-            // the Componentes list.
+            // the Componentes list. As in Componente, a null Descricao is written as empty text,
+            // while the code gets no fallback.
             return $"{REG.FormatarAlfanumericoPafEcfTabIndiceTecnicoProducao(1, true)}" +
                    $"{CodigoDoProduto.FormatarNumericoPafEcfTabIndiceTecnicoProducao(14)}" +
-                   $"{Descricao.FormatarAlfanumericoPafEcfTabIndiceTecnicoProducao(100, true)}" +
+                   $"{(Descricao ?? string.Empty).FormatarAlfanumericoPafEcfTabIndiceTecnicoProducao(100, true)}" +
                    $"{Formatos.Delimitador}";
         }
     }
